At startup without a file argument, the program falls back to the last opened venue file. It does so whenever the startup preference is on, and always in kiosk mode. Someone who wants a clean start for one session has to change a saved preference, and in kiosk mode even that does not help.

Add a command-line switch, `-defaultvenue`, accepted in any letter case, that starts with the default venue instead of the last opened file. It should work alongside `-kioskmode` and leave preferences alone. A file passed on the command line still wins over it. Starts without the switch must behave as they do now.

The startup path has two sources for a venue file. GetFileFromCmdArgs looks at the process arguments, and when it finds nothing, LoadStartupFile takes LastOpenedVenueFile from preferences and treats it as an AudioArchitect file. The condition that follows opens the file when LoadVenueFileOnStartup is set, when a file was passed, or when _isKioskModeActive is true, provided the name is not blank and the file exists. Otherwise the default venue is built.

So nothing on the command line says "start empty". Turning off LoadVenueFileOnStartup does it for an ordinary start, but that is a stored setting, and it is a clumsy way to ask for a single clean session. In kiosk mode the preference does not count at all, because _isKioskModeActive satisfies the condition by itself. There, without a file argument, the only way to reach the default venue is for the remembered file to be missing or its name to be blank.

Take a start with only "-kioskmode" while the remembered file is "D:\Shows\Main.audioarchitect" and that file exists. The scan sets kiosk mode and finds no file, so the type is Unknown, the fallback fills in the remembered name, and Main opens. Adding "-defaultvenue" today changes nothing: the scan only knows "-kioskmode", so the extra word is ignored and Main still opens. With the new lines, "-KioskMode -DefaultVenue" sets both fields, the fallback is skipped, fileName keeps the empty string that GetFileFromCmdArgs gave it, and the non-blank check sends the start to the default venue.

I want the switch to act at the fallback and not at the condition that opens the file. The fallback is the only place where the remembered file enters, so guarding it with _isDefaultVenueRequested is enough. The check further down already treats a blank name as a reason to build the default venue. Adding a fourth term to that long condition would duplicate the rule and make it harder to read. An early call to RevertToDefault followed by a return is the other obvious shape, but it would sit before the try block, so an exception during that build would no longer reach the handler that covers it on every other start.

The switch could also be written as a temporary change to LoadVenueFileOnStartup, much as the kiosk branch sets DockPanels. I reject that. It would probably be saved and would outlive the session, which is exactly what the user wants to avoid, and it would still have no effect in kiosk mode. A private field on the view model, set during the scan in the same way as _isKioskModeActive, keeps the request limited to this run and writes nothing to preferences.

Precedence with a real file needs a decision. If someone passes both a venue file and "-defaultvenue", the file is the more specific request, so it wins. This also fits how the scan works. It returns at the first recognised file, so a switch after that file is never seen, while a switch before it sets the field. Because the new guard also requires that no file was given, the outcome is the same in either order. The kiosk switch keeps its existing dependence on order, and the summary on GetFileFromCmdArgs should say why that matters for one switch and not for the other.

The scan now compares two words in the same way, so I move the comparison into a small static helper, IsCommandLineSwitch, with both names as constants. It keeps the ToLowerInvariant comparison that "-kioskmode" goes through now, so that switch matches exactly the same arguments as before. The constants have to be lower case for this to work, which deserves a comment beside them.

GetFileFromCmdArgs has another caller in the class besides LoadStartupFile, so its signature and its result must not change. Setting one more field during the scan does not affect that caller, and scanning twice only sets the same field to true again. A second out parameter would have forced that call to change for no benefit.

The _isVenueFileLoaded flag is set only on the file branch, so a start with the switch and no file argument leaves it false, like any other start that finds no file to open and ends in the default venue. A later call to LoadStartupFile therefore runs again, but it reads the same process arguments and reaches the default venue again, not the remembered file. I think that is right, since the request covers the whole session, and the method summary should mention it.

Tests should pin down four starts with an existing remembered file and the preference on: no arguments opens it; "-defaultvenue" builds the default venue; "-kioskmode -defaultvenue" does the same with kiosk mode active; and a venue file combined with the switch, in both orders, opens the passed file. A mixed-case spelling belongs there too, along with a check that LastOpenedVenueFile and LoadVenueFileOnStartup hold the same values afterwards. The arguments come straight from Environment.GetCommandLineArgs, so these cases probably need a launched process and not a plain unit test.

@@ -3,7 +3,8 @@
  * objects by key through nested children, opens a startup file or a default venue, adds toolbox
  * devices from a right-click drag menu, writes and reads the view's XML element, and exposes
  * display options. At startup, LoadStartupFile asks GetFileFromCmdArgs, which asks FileArguments
- * for each argument; if nothing loads, RevertToDefault builds a one-room venue. The drag menu
+ * for each argument; if nothing loads, RevertToDefault builds a one-room venue. The -defaultvenue
+ * switch asks for that venue in place of the last venue file in preferences. The drag menu
  * shares state through _rightClickDragContextMenu.Tag, which holds the dragged QuantityItem, and
  * _droppedPoint, which holds the target location. Display option setters store the value, raise
  * change notification, then publish a snapshot of all options.
@@ -32,6 +33,21 @@
 {
     public partial class VenueViewModel : Surface<IVenueObject>, IVenueViewModel
     {
+        #region Command-line Switches
+
+        // Switch names are kept in lower case, because IsCommandLineSwitch lowers the argument
+        // before it compares.
+        private const string KIOSK_MODE_SWITCH = "-kioskmode";
+        private const string DEFAULT_VENUE_SWITCH = "-defaultvenue";
+
+        /// <summary>
+        /// Set when the process was started with "-defaultvenue". It lasts for this run only and is
+        /// never written to preferences.
+        /// </summary>
+        private bool _isDefaultVenueRequested;
+
+        #endregion
+
         #region Class Methods
 
         /// <summary>
@@ -230,7 +246,9 @@
 
         /// <summary>
         /// Runs its load only while no venue file has been loaded. The flag is set only on the file
-        /// branch, so a call that ended in RevertToDefault can load on a later call.
+        /// branch, so a call that ended in RevertToDefault can load on a later call. With the
+        /// "-defaultvenue" switch and no command-line file, a later call ends in RevertToDefault
+        /// again, because the switch holds for the whole run.
         /// </summary>
         private void LoadStartupFile()
         {
@@ -247,8 +265,9 @@
             var isOpenedOnFile = !(fileType == LoadFileType.Unknown);
 
             // Without a command-line file, this falls back to the last venue file in preferences
-            // and treats it as an AudioArchitect file.
-            if (!isOpenedOnFile)
+            // and treats it as an AudioArchitect file. The "-defaultvenue" switch turns the
+            // fallback off and leaves the name blank. A command-line file wins over the switch.
+            if (!isOpenedOnFile && !_isDefaultVenueRequested)
             {
                 fileName = TeltaNexApplication.Preferences.LastOpenedVenueFile;
                 fileType = LoadFileType.AudioArchitect;
@@ -258,7 +277,8 @@
             {
                 // A file is opened when the preference asks for it, when a file was passed, or in
                 // kiosk mode. In each case the name must be non-blank and the file must exist;
-                // otherwise the default venue is built.
+                // otherwise the default venue is built. A start with "-defaultvenue" and no file
+                // arrives here with a blank name, so it gets the default venue in kiosk mode too.
                 if ((TeltaNexApplication.Preferences.LoadVenueFileOnStartup || isOpenedOnFile || _isKioskModeActive) && !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName))
                 {
                     _isVenueFileLoaded = true;
@@ -304,8 +324,10 @@
 
         /// <summary>
         /// Scans the process arguments in order and sets kiosk mode (with docked panels) when it
-        /// meets "-kioskmode", in any letter case. It returns at the first recognised file, so a
-        /// kiosk flag placed after that file is never seen.
+        /// meets "-kioskmode". It notes a request for the default venue when it meets
+        /// "-defaultvenue". Both are accepted in any letter case. It returns at the first
+        /// recognised file, so a switch placed after that file is never seen. This matters only for
+        /// kiosk mode, because a file wins over "-defaultvenue" in either order.
         /// </summary>
         private LoadFileType GetFileFromCmdArgs(out string fileName)
         {
@@ -313,10 +335,14 @@
 
             foreach (string arg in Environment.GetCommandLineArgs())
             {
-                if (arg.ToLowerInvariant().Equals("-kioskmode"))
+                if (IsCommandLineSwitch(arg, KIOSK_MODE_SWITCH))
                 {
                     _isKioskModeActive = true;
                     TeltaNexApplication.Preferences.DockPanels = true;
+                }
+                else if (IsCommandLineSwitch(arg, DEFAULT_VENUE_SWITCH))
+                {
+                    _isDefaultVenueRequested = true;
                 }
 
                 string file;
@@ -331,6 +357,15 @@
             }
 
             return LoadFileType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the whole argument is the given switch, in any letter case. The switch name
+        /// itself must be passed in lower case.
+        /// </summary>
+        private static bool IsCommandLineSwitch(string argument, string switchName)
+        {
+            return argument.ToLowerInvariant().Equals(switchName);
         }
 
         /// <summary>
